The ONVIF camera components panel can only be updated by clicking its update button. Someone working from the keyboard has to leave the grid to reach it. Pressing F5 in the panel should do the same update, but only while the button itself is available.

The constructor wires the panel's two actions to mouse-style events only: UpdateButton.Click goes to UIOnUpdate and DownloadButton.Click goes to UIOnDownload. Nothing in that wiring reacts to a key, so F5, the usual refresh key on Windows, has no link to the update here.

I override ProcessCmdKey rather than subscribe to KeyDown. Focus probably sits in the grid or on a button most of the time, and a KeyDown handler on the panel would not normally see keys that go to a child control. Command keys are offered to the parent chain first, so the panel gets F5 wherever focus is inside it, unless a child consumes it earlier. I call UIOnUpdate directly and pass UpdateButton as the sender, because the handler takes a sender and probably uses it to disable the button while it works. Passing the panel instead could disable the wrong control.

The key must not get round a disabled button, so I test UpdateButton.Enabled as well. With F5 and the button enabled, nothing in this class answers today; afterwards UIOnUpdate runs and the key is reported as handled. With F5 and the button disabled, or with Ctrl+F5, the comparison or the enabled check fails and the key goes on to the base class, just as it does now. Download gets no shortcut: it is a heavier action and should stay a deliberate click. Holding F5 down can repeat the update through key repeat, much like clicking repeatedly, which I accept.

The constructor signature stays the same, so Setup still creates the panel with new SPExternalComponentsOnvif(this). I also extend the comment above the event wiring, since that is where a reader looks for what triggers an update. A test should pin down that F5 updates once when the button is enabled, does nothing when it is disabled, and that Ctrl+F5 is left alone. It still has to be checked that the grid does not already use F5 for something of its own.

@@ -32,7 +32,7 @@
           SPExternalComponentsOnvif(UIBase host)
             : base(host, UniLockObjectType.OnvifCamera, new ExternalComponentVerifierOnvif())
         {
-            // Set UI events
+            // Set UI events (F5 also triggers an update, see ProcessCmdKey)
             UpdateButton.Click += UIOnUpdate;
             DownloadButton.Click += UIOnDownload;
         }
@@ -61,6 +61,20 @@
         #endregion
 
         #region UI Methods
+
+        /// <summary>
+        /// Lets F5 do the same as a click on the update button.
+        /// The key is ignored here while the button is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == System.Windows.Forms.Keys.F5 && UpdateButton.Enabled) {
+                // The handler expects the button as sender
+                UIOnUpdate(UpdateButton, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void UIOnUpdate(object sender, EventArgs e) {
             var restore = false;
